The tooltip of a region only gives a fixed sentence for its kind, and regions that run per vector component get no description at all. Someone hovering over a region cannot tell which pin drives a for loop or an if-else, how many components a vector region works on, or which of Create, Update and Destroy are in use. Tooltips should describe vector regions and, after the general sentence, state these facts where they are known. This belongs to the documentation part of the tooltip and follows its existing setting. Higher-order regions keep their present text.

The tooltip text of a region is built in GetInfoString. When the documentation setting is on, a switch over Kind picks one constant sentence, and when the operation setting is on, information about the containing layer or operation is appended. The only branch that depends on anything but the kind is the higher-order one, which takes base.GetInfoString(). Everything else a region knows about itself stays out of the text.

The comment above the switch openly records one gap: kinds that are not listed, with ForEachComponentOfVector as its example, get no description. A vector region therefore shows an empty documentation part, although it knows exactly how many components it has. That is the most visible hole, and a missing case in the switch is the whole cause of it.

The second gap is wider. An if-else region holds its ConditionPin, a for loop holds its IterationCountPin, and every region can look up its Create, Update and Destroy layers. These are the things a user wants to know when hovering, and they differ between two regions of the same kind. A constant sentence per kind cannot express them, so adding more text to the switch does not help.

I could cast to the concrete type inside the switch and read the fields there. That makes the base class know all its subclasses, and it trusts Kind to match the type, which is not guaranteed because Kind has a public setter. A protected virtual method that yields sentences is a better fit: each subclass already overrides members for its own type, and the fields stay next to the code that describes them. I call it GetInfoDetails and let it return a sequence, so a subclass can put its own sentence first and then pass on those of the base.

The general sentence stays in the switch. Moving all of those into overrides would be a larger rearrangement with no gain for the reader of a tooltip, and kinds such as Neutral or the shader kinds have no subclass here that I know of to carry them. So the switch only gains a case for ForEachComponentOfVector, and the details are joined on after it.

For the shared part, the base method looks at the three lifecycle layers. The lookups go through Patch without a check, so a region whose Patch is still null would throw as soon as the tooltip touched them. Today the documentation sentence does not need Patch, and hovering must not become more fragile, so the method ends early when Patch is null. A layer that is missing by name yields null and is simply left out.

Presence alone is not enough, though. The post compiler tests region.CreateLayer for null and also for IsUnused before it does anything with it, so a layer can exist without being used. Listing such a layer would tell the user something misleading. I apply the same two conditions to all three layers and say nothing when none of them qualifies.

The pin sentences need some care with names. A for loop may not have its IterationCountPin assigned yet, in which case I fall back to IterationCountPinDef, the pin definition the loop always carries. ConditionPin is a plain field with no such fallback, so it can be null. One small helper handles both: it formats the name, and if the pin or its name is missing it returns null instead of a sentence with empty quotes. The joining code drops null and blank entries, so the overrides need no checks of their own.

Take an if-else region whose condition pin is named Condition, with a Create layer that is unused, an Update layer in use and no Destroy layer. With documentation on and operation info off, it now gives "Operate when condition is true, otherwise return the default." With the details it gives that same sentence, followed by "The condition comes from the pin 'Condition'. Uses the operation Update." With the condition pin unset, only the last of the two extra sentences remains.

Take a vector region with ComponentCount 3, an empty SplitAndJoinNodes and no lifecycle layer in use, under the same settings. It now gives an empty string. It then gives "Executes for each component of a vector. The vector has 3 components." If the dictionary holds two entries, "Vectors are split or joined at 2 pads." follows. A count of one has to read "1 component" or "1 pad", so the noun is chosen by the count.

Higher-order regions are the exception. Their documentation comes from the node information of the base class, which is probably already a complete text with its own layout, and a trailing sentence about layers would sit badly behind it. HigherOrderRegion therefore yields no details. A plain Region that merely has its Kind set to HigherOrderFunction would still get the operations sentence, which I find acceptable because its class says nothing special about it.

Joining has to respect the empty case. A Neutral region has no general sentence, so gluing a space and the details onto it would create a leading blank, and an empty list would leave a trailing one in front of the operation info. Filtering blank parts before joining with a single space avoids both. The final Trim keeps its role for the case where neither a description nor a detail exists and only the operation info follows, and the comment has to say so, since its remark about ForEachComponentOfVector becomes false.

All of this stays under the documentation setting. With that setting off, neither the switch nor the details run, so someone who only wants operation info sees what they see now. I do not introduce a separate setting: the new sentences are documentation of the region, and a further switch would need settings work for little benefit. The methods only read state, so a frozen region can be described just like an unfrozen one.

A test should pin the two texts above, the singular form for a single component, a region with a null Patch, an if-else without a condition pin, and a for loop before and after its IterationCountPin is assigned. It should also check that an unused layer is not listed, that three used layers read "Create, Update and Destroy", that a higher-order region gains no sentence, and that nothing new appears with documentation turned off. Any code that compares whole tooltip strings would notice the longer text; I consider that unlikely, but it is worth a search.

@@ -2,7 +2,9 @@
  * Models regions: nodes that hold an inner patch, with subclasses for loops, higher-order calls,
  * if-else and vector components. Each subclass fixes Kind in its constructor. Each Copy chains to
  * its base Copy and then transfers its own fields by reference. Every concrete type overrides both
- * Dispatch methods, so visitors receive the overload for that exact type.
+ * Dispatch methods, so visitors receive the overload for that exact type. Tooltips start with a
+ * general sentence per Kind; subclasses override GetInfoDetails to add facts about the region at
+ * hand.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,10 @@
         {
             var extstart = "";
             
-            // Kinds not listed here, such as ForEachComponentOfVector, get no description. The
-            // final Trim then removes the leading whitespace left when the description is empty
-            // and only operation info follows.
+            // The switch gives the general description of the kind, and kinds not listed here get
+            // none. The details of this particular region follow it. The final Trim removes the
+            // leading whitespace left when there is neither a description nor a detail and only
+            // operation info follows.
             if (Core.Properties.Settings.Default.TooltipShowDocumentation)
             {
                 switch (this.Kind)
@@ -107,8 +110,17 @@
                     case VLRegionKind.IfElse:
                         extstart = "Operate when condition is true, otherwise return the default.";
                         break;
+                    case VLRegionKind.ForEachComponentOfVector:
+                        extstart = "Executes for each component of a vector.";
+                        break;
 
                 }
+
+                // Blank parts are dropped so that no stray separators end up in the tooltip.
+                var parts = new[] { extstart }
+                    .Concat(GetInfoDetails())
+                    .Where(s => !string.IsNullOrWhiteSpace(s));
+                extstart = string.Join(" ", parts);
             }
 
             if (Core.Properties.Settings.Default.TooltipShowOperation)
@@ -124,6 +136,55 @@
         public Layer CreateLayer => this.Patch.Layers.FirstOrDefault(l => l.Name == "Create");
         public Layer UpdateLayer => this.Patch.Layers.FirstOrDefault(l => l.Name == "Update");
         public Layer DestroyLayer => this.Patch.Layers.FirstOrDefault(l => l.Name == "Destroy");
+
+        /// <summary>
+        /// Sentences about this particular region, shown in the tooltip after the general
+        /// description of its kind. Null or blank entries are skipped. Overrides put their own
+        /// sentences first and then pass on those of the base.
+        /// </summary>
+        protected virtual IEnumerable<string> GetInfoDetails()
+        {
+            // The layer lookups need the inner patch.
+            if (Patch == null)
+                yield break;
+
+            var operations = new List<string>();
+            if (IsInUse(CreateLayer))
+                operations.Add("Create");
+            if (IsInUse(UpdateLayer))
+                operations.Add("Update");
+            if (IsInUse(DestroyLayer))
+                operations.Add("Destroy");
+
+            if (operations.Count == 1)
+                yield return $"Uses the operation {operations[0]}.";
+            else if (operations.Count > 1)
+                yield return $"Uses the operations {JoinNames(operations)}.";
+        }
+
+        /// <summary>
+        /// Tells which pin provides the given input of the region. Yields null when the pin is
+        /// missing or has no name.
+        /// </summary>
+        protected static string DescribePin(string role, Pin pin)
+        {
+            var name = $"{pin?.Name}";
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return $"{role} comes from the pin '{name}'.";
+        }
+
+        private static bool IsInUse(Layer layer) => layer != null && !layer.IsUnused;
+
+        /// <summary>
+        /// Joins at least two names, for example to "Create, Update and Destroy".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            var last = names.Count - 1;
+            return string.Join(", ", names.Take(last)) + " and " + names[last];
+        }
 
     }
 
@@ -175,6 +236,18 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Names the pin that drives the loop. As long as IterationCountPin is not assigned, the
+        /// pin definition is used instead.
+        /// </summary>
+        protected override IEnumerable<string> GetInfoDetails()
+        {
+            yield return DescribePin("The number of iterations", IterationCountPin ?? IterationCountPinDef);
+
+            foreach (var detail in base.GetInfoDetails())
+                yield return detail;
+        }
+
         public override IEnumerable<Pin> RequiredPins
         {
             get
@@ -226,6 +299,13 @@
         /// A higher-order region reports that it does not own its pins.
         /// </summary>
         public override bool OwnsPins => false;
+
+        /// <summary>
+        /// The tooltip of a higher-order region consists of the base node info, so no details are
+        /// added to it.
+        /// </summary>
+        protected override IEnumerable<string> GetInfoDetails() => Enumerable.Empty<string>();
+
         public override void Dispatch(ISymbolVisitor visitor)
         {
             visitor.Visit(this);
@@ -273,6 +353,17 @@
             TrueLayer = region.TrueLayer;
         }
 
+        /// <summary>
+        /// Names the pin that decides whether the region operates, if there is one.
+        /// </summary>
+        protected override IEnumerable<string> GetInfoDetails()
+        {
+            yield return DescribePin("The condition", ConditionPin);
+
+            foreach (var detail in base.GetInfoDetails())
+                yield return detail;
+        }
+
         public override void Dispatch(ISymbolVisitor visitor)
         {
             visitor.Visit(this);
@@ -312,6 +403,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the size of the vector and, if there are any, the number of pads at which vectors
+        /// are split or joined.
+        /// </summary>
+        protected override IEnumerable<string> GetInfoDetails()
+        {
+            yield return "The vector has " + CountOf(ComponentCount, "component") + ".";
+
+            if (SplitAndJoinNodes.Count > 0)
+                yield return "Vectors are split or joined at " + CountOf(SplitAndJoinNodes.Count, "pad") + ".";
+
+            foreach (var detail in base.GetInfoDetails())
+                yield return detail;
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
         public override void Dispatch(ISymbolVisitor visitor)
         {
             visitor.Visit(this);
